The equipment split screen keeps its selection between visits, but that selection is never checked against the equipment on offer. If a player picks items, leaves, puts one of them on or loses it, and comes back, the item is gone from the list yet still counts as selected, so worn gear can be put forward for splitting. Whenever the item list is rebuilt, selected items no longer on it should drop out, and the screen should redraw if any did. Valid picks keep their order. Selecting an item that is not on the list should have no effect.

The panel holds two kinds of state that are meant to agree: the equipment that can be split and the part of it the player has picked. RefreshItem rebuilds the first from scratch. It clears myAllItemList and myRank2IndexListDict, and adds an index only when the player's Equips does not contain it. The comment beside that check states the intent plainly: worn gear never appears for splitting. The selection, held in mySelectedItemList and mySelectedItemSet, gets no such treatment, because nothing in the rebuild looks at it.

That matters because the selection outlives a visit. The header says the rebuild happens each time the panel is enabled and after a split, so the list is fresh on every opening while the selection is whatever was left behind. The detail panel walks mySelectedItemList with a foreach of its own, and probably builds both its display and the split request from it. An index that has left the list but stayed in the selection therefore still takes part, although the list no longer offers it.

A concrete case makes it clear. Suppose the unequipped items are 11, 12 and 13, and the player selects 12 and then 13. The player leaves, equips 12 and returns. The rebuild gives a myAllItemList holding 11 and 13, yet mySelectedItemList still reads 12, 13 and the set still contains both. There is probably no row left for 12 either, so the player has no obvious way to unselect it one by one. With the new behaviour the same return leaves 13 as the only selected index in both collections, and listeners hear about it once.

The simplest remedy would be to empty the selection whenever the panel opens or closes. I decide against it because it throws away picks that are still perfectly good, and a player who steps out to compare an item would have to start over. Keeping whatever is still on offer loses nothing valid and removes exactly the entries that are wrong. ClearSelectedItem stays as it is for the detail panel, which calls it when it wants an empty selection.

Another option is to leave the selection alone and have each reader skip indices that are not in the list. That spreads one rule over the detail panel, the list panel and whatever reads the selection later, and any reader that forgets it brings the fault back. This class owns both collections and already documents that they hold the same indices, so the rule that they hold only listed items belongs here too.

To test whether an index is on offer I keep a private myAllItemSet beside myAllItemList, filled and cleared at the same two points. A Contains call on the list would give the same answer, but it scans the list for every selected item, and selecting a whole rank could repeat that scan many times. The file already pairs a list with a set for the selection for this very reason, so the shape is familiar. The set stays private because no other class needs it.

The clean-up goes in a small method, DropUnavailableSelection, which walks mySelectedItemList from the end and removes each unlisted index from the list and the set together. Going backwards means RemoveAt never shifts an entry that is still to be visited. The survivors keep their relative order, which matters because the list is documented as holding selection order for display. The method returns whether it removed anything, so the caller can decide about notifying.

RefreshItem calls it after the sort. The membership test itself does not depend on order, but the notification does: a listener that redraws from OnSelectedItemChanged should find myAllItemList complete and sorted, not half built. I raise the event only when something was actually dropped, so an ordinary refresh with a valid or empty selection stays as quiet as it is now. The detail panel subscribes its Refresh to this event, so it redraws without any change on its side.

The event coming from RefreshItem is new, and the detail panel also calls RefreshItem itself. It calls ClearSelectedItem as well, probably just before, in which case there is nothing to drop and no extra redraw. If the order turned out to be the reverse, the outcome would be one additional redraw and the same empty selection. What still has to be checked is that RefreshItem is not called from inside the detail panel's foreach over mySelectedItemList, since the rebuild can now alter that list.

The other way a wrong index can get in is the selecting branch, which today only asks whether the index is already in the set. In the example, once 12 is worn and the list is rebuilt, selecting 12 again would add it straight back. With the extra condition, 12 is not in myAllItemSet and both collections stay as they are. Notification is still given when asked, just as it is for selecting something twice, so a listener can put a stale toggle right. The list panel passes the ItemIndex of items it takes from myAllItemList, so its normal calls behave as before.

There are limits I accept. Unselecting needs no condition, since removing an index is always safe. The set reflects the last rebuild, so an item equipped while the panel stays open is caught at the next RefreshItem and not at that instant. An index that is freed and then given to a different piece of equipment would also pass the test; whether the player's inventory reuses indices that way is a separate question that this state cannot answer.

A test should set up three unequipped items, select two, equip one of them and call RefreshItem, then check that the list and the set both hold only the other one and that the event fires once. It should repeat the refresh with nothing changed and expect no event. It should select three items out of list order, lose the middle one and expect the remaining two in their original order. Finally, selecting an index that is not listed should leave both collections untouched while still notifying by default.

@@ -3,6 +3,8 @@
  * current selection, and an index from rank to items. The list panel and detail panel both change
  * this state through SetItemValue and SetItemValueByRank, and they listen to OnSelectedItemChanged
  * to redraw. RefreshItem rebuilds the item list each time the panel is enabled and after a split.
+ * It also drops selected items that are no longer in the rebuilt list, for example because they
+ * were equipped in the meantime, and raises OnSelectedItemChanged when it dropped any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 
     public List<int> myAllItemList = new List<int>();
     /// <summary>
+    /// Holds the same indices as myAllItemList and gives quick membership tests; RefreshItem fills
+    /// both together.
+    /// </summary>
+    private readonly HashSet<int> myAllItemSet = new HashSet<int>();
+    /// <summary>
     /// The list keeps selection order for display, and the set gives quick membership tests.
-    /// SetItemValue keeps both holding the same indices.
+    /// SetItemValue and RefreshItem keep both holding the same indices, and only indices that the
+    /// last RefreshItem found available for splitting.
     /// </summary>
     public List<int> mySelectedItemList = new List<int>();
     public HashSet<int> mySelectedItemSet = new HashSet<int>();
@@ -65,11 +73,37 @@
         mySelectedItemSet.Clear();
     }
 
+    /// <summary>
+    /// Removes every selected index that is not in the current item list. The remaining items keep
+    /// their selection order.
+    /// </summary>
+    /// <returns>True if at least one item was removed from the selection.</returns>
+    private bool DropUnavailableSelection()
+    {
+        bool changed = false;
+        // Walking backwards keeps the positions still to be visited valid after a removal.
+        for (int i = mySelectedItemList.Count - 1; i >= 0; i--)
+        {
+            int itemIndex = mySelectedItemList[i];
+            if (myAllItemSet.Contains(itemIndex))
+            {
+                continue;
+            }
+
+            mySelectedItemList.RemoveAt(i);
+            mySelectedItemSet.Remove(itemIndex);
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public void RefreshItem()
     {
         Player player = MeManager.MainPlayer;
         Dictionary<int, List<int>> all = MeManager.MainPlayer.FindItemsByType(Const.EquipTypes);
         myAllItemList.Clear();
+        myAllItemSet.Clear();
         myRank2IndexListDict.Clear();
         foreach (var pair in all)
         {
@@ -80,6 +114,7 @@
                 if (!MeManager.MainPlayer.Equips.ContainsValue(itemIndex))
                 {
                     myAllItemList.Add(itemIndex);
+                    myAllItemSet.Add(itemIndex);
                     ItemData data = MeManager.MainPlayer.GetItem(itemIndex);
                     Utils.AddToDictList(myRank2IndexListDict, data.Info.Rank, data.ItemIndex);
                 }
@@ -100,6 +135,13 @@
                    (yParam.UpgradeLevel - xParam.UpgradeLevel) * 100000 +
                    (yParam.GetRefineTimes() - xParam.GetRefineTimes()) * 1000 + (yParam.Level - xParam.Level);
         });
+
+        // The selection survives while the panel is closed, so it can name items that have since been
+        // equipped or lost. This comes last so that listeners redraw from the complete, sorted list.
+        if (DropUnavailableSelection())
+        {
+            OnSelectedItemChanged?.Invoke();
+        }
     }
 
     public void SetItemValue(int index, bool selected, bool notify = true)
@@ -107,8 +149,9 @@
         if (selected)
         {
             // Selecting an item already in the set, or unselecting one not in it, changes nothing,
-            // but listeners are still notified when asked.
-            if (!mySelectedItemSet.Contains(index))
+            // but listeners are still notified when asked. The same holds for selecting an item
+            // that the last RefreshItem did not list, such as worn gear.
+            if (myAllItemSet.Contains(index) && !mySelectedItemSet.Contains(index))
             {
                 mySelectedItemList.Add(index);
                 mySelectedItemSet.Add(index);
